Every time the memories screen opens in Save or Reading mode it starts on page 1, no matter which page the player was looking at last time. Someone who checks a particular snapshot, backs out to the menu or doll maintenance and comes straight back has to page through again to find it. The screen should reopen on the page last viewed in the same mode for the same main doll during the session, and otherwise behave as it does today. Vs mode keeps opening on the registered album slot, and the first Save visit with the tutorial help keeps its default page.

When the scene starts and the download has succeeded, SceneStartNortifyMessage works out a start page and slot and hands them to the view. The page starts at 1 and the slot at 0. In Vs mode the page becomes the album slot saved for the main doll. In Save mode with the tutorial pending, only the help icon is created. In every other case, which means Save after the first visit and all of Reading, the page stays 1. So whatever the player browsed last time is forgotten, because nothing outlives the scene: ListenSceneBootPhaseWaitMessage resets m_page_no to 0 on every boot, and SceneEndNortifyMessage throws the doll array away.

The only place the visible page changes is PageChange. It refreshes the view with SetViewInfo and then copies page_no into m_page_no. That is the natural point to note the page the player is on, because it is the one moment the page index moves.

The memory has to survive the scene object, so it cannot live in an instance field. I could put it in cTemporaryStorage, which already carries the mode across the scene change. But that means a new storage key in an enumeration defined elsewhere, and this is session-only browsing state that no other screen needs to read. A pair of static fields on the class is enough and keeps the feature inside this file. I index them by the enmType value so Save and Reading each remember their own page. The enum has three members, so arrays of length three cover it and the Vs entry simply stays unused.

A remembered page only makes sense for the doll it was taken from. Slots 1 to 5 are snapshots looked up by the main doll's pid. If the player switches main doll, page 4 of the old doll means nothing for the new one. So next to each page I keep the pid it belongs to and only restore when the current main doll's pid is equal.

I do not know the concrete type of DollPid, but it goes through SystemData.CompeData.GetAlbum and SaveAlbum and is probably a plain number. Passing it as object and comparing with Equals works for boxed value types and for strings alike. It also avoids any dependency on the exact type. A null pid never matches, and neither does the initial null stored in the array.

The restore goes into SceneStartNortifyMessage as a third branch after the Vs and tutorial branches, so both keep priority. Vs mode is unchanged: it still opens on the registered slot, and SetLastPage refuses to record anything for it. A player who sees the tutorial help on a first Save visit has nothing remembered yet anyway. Keeping the restore out of that branch also leaves the tutorial's default page untouched. The branch only runs inside the existing doll != null check. That matters because the pid is read from doll.ParamInfo, just as the album lookup a few lines above already does.

Recording happens in PageChange after m_page_no is updated. It is guarded by the same doll != null and doll.ParamInfo != null condition that the method already uses for the album lookup. I do not record on the initial page. If the player never turns a page, the next visit either restores the earlier remembered page or falls back to 1, and that is the same page they were shown.

The lookup validates what it returns. The mode index must fall inside the arrays, the pid must match, and the page must lie between 0 and m_doll_num minus one. Otherwise it returns -1 and the caller keeps the default. That backs up the bounds checks in Decide and the Vs save, which keep m_page_no within the six-doll array. It also protects the view, which receives the page straight from SetInfo. A stored page can only come from PageChange, so it should already be in range, but the check costs nothing.

Some edge cases. A restored page may be empty, for example a snapshot slot that was never written. In Save mode that is fine, since Decide then asks with the SavingMemories text and the player can save there. In Reading mode the view shows it just as it would if the player had paged there by hand. After a download error the scene backs out before the view is filled and before any page can change, so nothing is recorded. The static state is lost when the application restarts, and that is the intended session scope.

Example one: in Reading mode the player turns to page 4 and backs out to doll maintenance, then reopens the screen with the same main doll. Today SetInfo receives page 1 and m_page_no is 1. With the change, GetLastPage finds pid match and page 4, so SetInfo receives 4 and m_page_no is 4. If the player changes main doll in between, the pid differs, the lookup returns -1, and the page is 1 as before.

Example two: in Vs mode with an album slot of 3, the page is 3 both today and afterwards. Turning to page 5 in Vs records nothing, so a later Save or Reading visit is unaffected.

The class header comment, the m_page_no summary and the comment above the page defaults all describe how the start page is chosen, so each needs a sentence about the remembered page. A test should pin down several things. A page turned in Reading is restored in Reading for the same pid but not for a different pid. Save and Reading keep separate pages. Vs ignores and never writes the memory. The tutorial branch still opens on page 1. An out-of-range stored value falls back to the default.

@@ -5,7 +5,8 @@
  * listener until the album snapshot download reports success or error. When the scene starts, the
  * view gets the doll array plus decide, cancel and page-change callbacks. A confirmed decision
  * sets m_decide_flag, and the shutdown handler then either uploads the chosen page (Save) or
- * records it as the album slot (Vs).
+ * records it as the album slot (Vs). In Save and Reading modes the page last viewed for the same
+ * main doll is remembered for the session and reopened on the next visit.
  */
 using UnityEngine;
 using System;
@@ -57,8 +58,16 @@
 
 	/// <summary>
 	/// Index into m_dolls of the page on screen, read by Decide and by the Vs save at shutdown.
+	/// Page changes are also recorded for the mode so that the next visit can reopen there.
 	/// </summary>
 	private int m_page_no					;	// ページ数
+
+	/// <summary>
+	/// Page last viewed per screen mode, indexed by enmType, together with the main doll's pid it
+	/// belongs to. Kept for the session only; -1 means nothing is remembered. Vs never uses it.
+	/// </summary>
+	private static int[] s_last_page_no = new int[]{ -1 , -1 , -1 } ;	// 前回表示ページ
+	private static object[] s_last_doll_pid = new object[3] ;		// 前回表示ページのドール
 
 	////////////////////////////////////////
 
@@ -206,7 +215,8 @@
 				cMenuDoll doll = cDollUtl.GetMainDoll() ;
 				// Page defaults to 1 and slot to 0. In Vs mode the page becomes the album slot
 				// saved for the main doll; for example, a saved slot 3 opens page 3, and no album
-				// entry opens page 0.
+				// entry opens page 0. Otherwise, outside the first Save visit, the page last
+				// viewed in this mode for the same main doll is reopened when one is remembered.
 				uint page = 1 ;
 				uint slot = 0 ;
 				if( doll != null )
@@ -225,6 +235,15 @@
 					{
 						// 初回はヘルプを表示する
 						m_tutorial_help = CreateHelpIcon( 0 , true , true ) ;
+					}
+					else
+					{
+						// 前回表示していたページを復元する
+						int last_page = GetLastPage( doll.ParamInfo.DollPid ) ;
+						if( last_page >= 0 )
+						{
+							page = (uint)last_page ;
+						}
 					}
 				}
 				m_page_no = (int)page ;
@@ -516,6 +535,46 @@
 	}
 
 	/// <summary>
+	/// 前回表示ページの取得
+	/// Returns the page remembered for the current mode when it belongs to the given doll and
+	/// lies within the doll array, otherwise -1.
+	/// </summary>
+	int GetLastPage( object doll_pid )
+	{
+		int index = (int)m_type ;
+		if( index < 0 || index >= s_last_page_no.Length )
+		{
+			return -1 ;
+		}
+		// 別のドールのページは使わない
+		if( doll_pid == null || !doll_pid.Equals( s_last_doll_pid[index] ) )
+		{
+			return -1 ;
+		}
+		int page_no = s_last_page_no[index] ;
+		if( page_no < 0 || page_no >= m_doll_num )
+		{
+			return -1 ;
+		}
+		return page_no ;
+	}
+
+	/// <summary>
+	/// 表示ページの記録
+	/// Vs mode is not recorded because it always opens on the registered album slot.
+	/// </summary>
+	void SetLastPage( object doll_pid , int page_no )
+	{
+		int index = (int)m_type ;
+		if( m_type == enmType.Vs || index < 0 || index >= s_last_page_no.Length )
+		{
+			return ;
+		}
+		s_last_doll_pid[index] = doll_pid ;
+		s_last_page_no[index] = page_no ;
+	}
+
+	/// <summary>
 	/// 決定
 	/// </summary>
 	void Decide()
@@ -617,8 +676,12 @@
 			}
 			view.SetViewInfo( m_dolls , m_type , page_no , (int)slot , false );
 			// The page index is updated only after the view has been refreshed, and only when the
-			// view exists.
+			// view exists. The page is then remembered for the next visit in this mode.
 			m_page_no = page_no;
+			if( doll != null && doll.ParamInfo != null )
+			{
+				SetLastPage( doll.ParamInfo.DollPid , page_no ) ;
+			}
 		}
 	}
 
